Connection types can be reduced to plain Supply or Return, but nothing tells a caller which return type belongs to a given supply type, or the reverse. Reducing drops the rest of the name, so two specific types that differ only in their side can't be matched afterwards.

Please make it possible to ask a connection type for its partner on the other side, and to ask whether two types are partners. Types without a side, or without a matching member, should have no partner. Existing classification results must stay as they are.

SimplifyReturnVsSupply uppercases the member name and tests it against the literals SUPPLY and RETURN. It answers which side a type is on and nothing more. Whatever follows the prefix is thrown away, because the method can only return plain Supply, plain Return or Undefined. That is fine for IsSupply, which only compares the reduced value, but it leaves no way to get from a specific supply type to the return type that goes with it.

A caller can try to work around this by reducing both types and checking that one is Supply and the other Return. That accepts too much: if the enum has a left and a right variant on each side, a left supply and a right return pass the check although they do not belong together. The information needed is in the name, and this class already relies on that naming convention, so the pairing belongs here rather than in each caller.

I therefore pair by name: take the side from SimplifyReturnVsSupply, swap the prefix, keep the rest, and look the resulting name up in the enum. An explicit switch over the members would be more direct to read, but it would need every member listed and would silently miss new ones, while the present classification picks up new members by prefix. Following the same rule keeps the two in step. The two prefixes then matter in more than one method, so they become private constants, and the existing tests in SimplifyReturnVsSupply use them with the same text as before.

Take ConnectionType.Supply. Today it reduces to Supply, and that still holds afterwards, since the comparison is unchanged. GetCounterpart cuts the six characters of the prefix, is left with an empty rest, looks up RETURN and gives ConnectionType.Return. For a hypothetical member SupplyLeft, reduction gives Supply now and later, whereas the new lookup asks for RETURNLeft and finds ReturnLeft if such a member exists. ConnectionType.Undefined matches neither prefix and gives Undefined from both methods.

Case needs some care. The side test works on an uppercased name, and ToUpper follows the current culture. Under a Turkish culture a lowercase i in the rest of a name becomes a dotted capital, which would no longer match the declared member. So I cut the rest from the plain ToString result instead of reusing the uppercased text, and let Enum.TryParse ignore case, which is needed anyway because the constants are uppercase. Uppercasing works character by character, so the prefix length is also right for the plain name.

The other decision is what to do when the swapped name does not exist. Falling back to plain Return for a supply type without a twin is tempting, but it would claim a match the enum does not define, and it would be lopsided, since plain Return leads back to plain Supply. I return Undefined instead, written out explicitly rather than relying on the value TryParse leaves behind. A caller who only cares about the side can still reduce the type first and ask for the counterpart of the result.

IsCounterpartOf builds on that, with one trap: the counterpart of Undefined is Undefined, so a bare equality would call two undefined types partners. Rejecting Undefined as the other type closes that, and it also covers a specific type with no twin being compared with Undefined. Because a prefix swap can be undone by the opposite swap, asking from either end gives the same answer for ordinary members with distinct values.

Tests should pin Supply to Return and back, Undefined to Undefined, and an undefined numeric value to Undefined, since it prints as digits. IsCounterpartOf should be true for Supply with Return in both orders, and false for Supply with Supply and for Undefined with Undefined. A loop over all enum values is worth having too: any counterpart other than Undefined must lead back to the starting type and reduce to the opposite side. The using for System is the only new dependency, and the comment at the top should mention the pairing.

@@ -1,7 +1,9 @@
 /*
- * Enum helpers: connection types reduce to Supply, Return or Undefined by their name's prefix,
- * obstacle types split into walls and obstacles, and result codes are tested for success.
+ * Enum helpers: connection types reduce to Supply, Return or Undefined by their name's prefix and
+ * pair up with their counterpart on the other side by the rest of it, obstacle types split into
+ * walls and obstacles, and result codes are tested for success.
  */
+using System;
 using BelviLix.AutoDesign.Models.Enums;
 
 namespace BelviLix.AutoDesign.Models.Extensions.Enums
@@ -11,6 +13,10 @@
     /// </summary>
     public static class EnumExtensions
     {
+        // Uppercase name prefixes that tell the side of a connection type.
+        private const string SupplyPrefix = "SUPPLY";
+        private const string ReturnPrefix = "RETURN";
+
         public static bool IsSupply(this ConnectionType type)
         {
             return type.SimplifyReturnVsSupply() == ConnectionType.Supply;
@@ -26,16 +32,52 @@
             // RETURN maps there; other names, including undefined numeric values printed as
             // digits, give Undefined.
             var testType = type.ToString().ToUpper();
-            if (testType.StartsWith("SUPPLY"))
+            if (testType.StartsWith(SupplyPrefix))
             {
                 return ConnectionType.Supply;
             }
-            else if (testType.StartsWith("RETURN"))
+            else if (testType.StartsWith(ReturnPrefix))
             {
                 return ConnectionType.Return;
             }
 
             return ConnectionType.Undefined;
+        }
+
+        /// <summary>
+        /// Find the type on the other side whose name is the same after the Supply or Return prefix.
+        /// </summary>
+        /// <param name="type">Connection type</param>
+        /// <returns>The matching type, or Undefined if there is none</returns>
+        public static ConnectionType GetCounterpart(this ConnectionType type)
+        {
+            // The rest of the name is kept as declared, because ToUpper follows the current culture.
+            string counterpartName;
+            switch (type.SimplifyReturnVsSupply())
+            {
+                case ConnectionType.Supply:
+                    counterpartName = ReturnPrefix + type.ToString().Substring(SupplyPrefix.Length);
+                    break;
+                case ConnectionType.Return:
+                    counterpartName = SupplyPrefix + type.ToString().Substring(ReturnPrefix.Length);
+                    break;
+                default:
+                    return ConnectionType.Undefined;
+            }
+
+            ConnectionType counterpart;
+            return Enum.TryParse(counterpartName, true, out counterpart)
+                ? counterpart
+                : ConnectionType.Undefined;
+        }
+
+        /// <summary>
+        /// Check if two connection types are the supply and return of the same pair.
+        /// </summary>
+        public static bool IsCounterpartOf(this ConnectionType type, ConnectionType other)
+        {
+            // Undefined stands for "no counterpart", so it never matches anything.
+            return other != ConnectionType.Undefined && type.GetCounterpart() == other;
         }
 
         public static bool IsWall(this ObstacleType type)
